A plot class that derives from RadarPlot loses its identity when it is read back from JSON: the converter accepts the requested type but always returns a plain RadarPlot. Reading such a type should give an instance of that type whenever it can be created without arguments, and a plain RadarPlot in every other case, as now. Someone writing a converter for a specialised radar plot should also be able to change how the plot is created, or replace only its axis entries or only its grid entries, without rebuilding the rest. The JSON for existing radar plots must stay the same.

Deserialize receives a type argument and never looks at it. Its first statement is new RadarPlot(), and that instance goes to BrushSerialization.ComponentLoader.PopulateComponent and then back to the caller. For RadarPlot itself this is correct. For a class derived from RadarPlot it is not, because JavaScriptSerializer looks for a converter by walking up the base types of the requested type. A derived plot therefore reaches this converter without being registered, unless a closer converter exists, and comes back as its base class.

Suppose a class LabelledRadarPlot derives from RadarPlot and has a public parameterless constructor. With the present lines, Deserialize called with typeof(LabelledRadarPlot) returns an object whose runtime type is RadarPlot. A typed call such as Deserialize<LabelledRadarPlot> on the serializer then fails on the cast, and a caller that only needs a RadarPlot silently gets an object without the derived behaviour. With the new lines the same call creates a LabelledRadarPlot and hands that instance to the loader. With typeof(RadarPlot) as the argument, both the present and the new lines give a plain RadarPlot.

I put the choice of type into a protected virtual method, CreateRadarPlot, instead of calling Activator.CreateInstance directly in Deserialize. Some derived plots may only have constructors that take arguments, and this converter cannot guess those arguments. A converter written for such a plot can override the creation step and keep the loading step as it is. Registering every derived type in SupportedTypes would not help, since the lookup already finds this converter and the loss happens later, inside Deserialize. I record the lookup rule in the SupportedTypes summary, because otherwise it is not obvious why the type argument can differ from RadarPlot.

The creation step has to be careful about what it accepts. Today any value of type works, even null, because it is ignored, so I keep the plain RadarPlot for null, for RadarPlot itself and for any type that does not derive from it. I use the same fallback for an abstract derived type and for one without a public parameterless constructor. Throwing there would be more explicit, but a caller that is content with a RadarPlot gets one today, and I do not want to turn that into an exception. The comment in the method points authors of such types to the override.

The other half of the need is in Serialize. It casts obj to RadarPlot, so a derived plot is already accepted, but the axis entries, the grid entries and the two remaining flags are all added in one body. A converter for a plot with its own grid can call the base method and then remove or overwrite gridColor1, gridColor2, gridDivisions and gridType, which means knowing every key this class writes. I split the body so that SerializeRadarAxes adds axes and defaultAxis, and SerializeRadarGrid adds the four grid entries. Both are protected and virtual, so either group can be replaced on its own.

I considered one general hook called at the end of Serialize for additional entries. It would add nothing, because an override of Serialize can already call the base and add keys to the returned dictionary. What is awkward today is replacing a group, and that is what the two steps address. I leave showCoordinates and uniformScale in Serialize itself, since they are single flags and belong to neither group.

The output for a RadarPlot must not change, as client script probably reads these keys. The calls run in the order in which the entries are added now: axes, defaultAxis, the two optional colours, gridDivisions, gridType, showCoordinates and uniformScale. For a plot where GridColor1 is null and GridColor2 has a value, the present lines leave out gridColor1 and write gridColor2 as an rgba string, and the new lines do the same. Properties that a derived plot declares itself are still not written by this class; its converter has to add them.

Two things outside this class still need checking. PopulateComponent now receives the derived instance, and it should be confirmed that the loader treats it as a radar plot and does not compare exact types. Dashboard creates this converter with new RadarPlotConverter(this); the constructor is not touched, so that call works as before. A specialised converter will also have to be registered with the serializer, and how an application does that is a separate question.

A test should call Deserialize with RadarPlot, null, a derived type with a parameterless constructor, an abstract derived type and a derived type that only has a constructor with arguments. Only the third case should give a derived instance, and the other four should give exactly RadarPlot. A second test should compare the keys and their order for a RadarPlot with both grid colours set and with both null. A third should override SerializeRadarGrid with an empty body and check that the four grid keys disappear while axes, defaultAxis, showCoordinates and uniformScale remain.

@@ -20,7 +20,8 @@
 		{ }
 
 		/// <summary>
-		/// Gets the supported types.
+		/// Gets the supported types. Plots derived from RadarPlot reach this converter too, because
+		/// the serializer walks up the base types when it looks for a converter.
 		/// </summary>
 		public override IEnumerable<Type> SupportedTypes
 		{
@@ -40,7 +41,7 @@
 		/// <returns>Deserialized object or null.</returns>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			RadarPlot plot = new RadarPlot();
+			RadarPlot plot = CreateRadarPlot(type);
 			// The shared loader populates the radar plot, covering both the polar entries and the
 			// radar entries written below.
 			BrushSerialization.ComponentLoader.PopulateComponent(chart, plot, dictionary, serializer);
@@ -61,10 +62,33 @@
 			IDictionary<string, object> dic = base.Serialize(obj, serializer);
 
 			RadarPlot plot = (RadarPlot)obj;
+			SerializeRadarAxes(plot, dic);
+			SerializeRadarGrid(plot, dic);
+			dic.Add("showCoordinates", plot.ShowCoordinates);
+			dic.Add("uniformScale", plot.UniformScale);
+			return dic;
+		}
+
+		/// <summary>
+		/// Adds the axis entries. Override to replace them for a derived plot.
+		/// </summary>
+		/// <param name="plot">The plot being serialized.</param>
+		/// <param name="dic">Key-Value pairs that receive the entries.</param>
+		protected virtual void SerializeRadarAxes(RadarPlot plot, IDictionary<string, object> dic)
+		{
 			// Axes and the default axis are serialized inline by the serializer, not as registered
 			// references like the 2D axes.
 			dic.Add("axes", plot.Axes);
 			dic.Add("defaultAxis", plot.DefaultAxis);
+		}
+
+		/// <summary>
+		/// Adds the grid entries. Override to replace them for a derived plot.
+		/// </summary>
+		/// <param name="plot">The plot being serialized.</param>
+		/// <param name="dic">Key-Value pairs that receive the entries.</param>
+		protected virtual void SerializeRadarGrid(RadarPlot plot, IDictionary<string, object> dic)
+		{
 			// Unset grid colours are left out rather than sent as null, matching how the 2D plot
 			// writes them.
 			if (plot.GridColor1 != null)
@@ -77,9 +101,24 @@
 			}
 			dic.Add("gridDivisions", plot.GridDivisions);
 			dic.Add("gridType", plot.GridType);
-			dic.Add("showCoordinates", plot.ShowCoordinates);
-			dic.Add("uniformScale", plot.UniformScale);
-			return dic;
+		}
+
+		/// <summary>
+		/// Creates the plot that deserialization populates.
+		/// </summary>
+		/// <param name="type">The type requested from the serializer.</param>
+		/// <returns>An instance of the requested type if it derives from RadarPlot and can be
+		/// created without arguments; otherwise a plain RadarPlot.</returns>
+		protected virtual RadarPlot CreateRadarPlot(Type type)
+		{
+			// A derived plot whose constructor needs arguments falls back to a plain radar plot;
+			// its own converter can override this method to create it properly.
+			if (type == null || !type.IsSubclassOf(typeof(RadarPlot)) || type.IsAbstract
+				|| type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return new RadarPlot();
+			}
+			return (RadarPlot)Activator.CreateInstance(type);
 		}
 	}
 }
